Prepaid card batches are always requested with series extension switched on, and calling code has no way to ask otherwise. Let the caller choose per batch whether an existing series may be extended, so nobody adds cards to one by accident. Extension stays the default.

The field extendSeriesIfExists is readonly and initialised to true, and its own comment says that no member assigns it, so every transport built here carries true. The transport therefore already has a place for this choice, but the class that collects the choices offers no way to make it. Someone who types a series name that happens to be taken probably gets cards added to that series, when they may have wanted the request refused. How the server answers a false value is not something this class settles, so that still has to be checked against the service.

I make the field assignable and give it a setter next to SetExportToFile, in the same shape: a void method taking a bool with the new prefix. A public property would also work, but the neighbouring private flag exportToFile is written through a method, and following it keeps the two booleans alike. A constructor parameter would force the existing construction with only a server to change, for a value that has a sensible default.

The initial value has to stay true. CreatePrepaidCardsActionLogic sets currency, export flag, price and series before it asks for the transport, and it knows nothing of this choice, so it must go on sending what it sends today. The field comment becomes false once a member assigns the field, so it has to state the default and how to change it. Offering the choice to the user in the dialog is separate work in the calling code.

For a batch with series "A1" and no call to the new setter, the transport carries extendSeriesIfExists as true both now and afterwards. For the same batch where the caller wants no extension, the present class can still only yield true; with the setter called with false before CreateTransport, it yields false. A test should pin down both cases, and also that passing false and then true gives true again, since the last value set should win.

@@ -20,10 +20,10 @@
     private CurrencyCode currencyCode;
     private bool exportToFile = false;
     /// <summary>
-    /// No member assigns this field, so every transport built here carries extendSeriesIfExists as
-    /// true.
+    /// Defaults to true, so transports carry extendSeriesIfExists as true unless the caller turns
+    /// it off through SetExtendSeriesIfExists.
     /// </summary>
-    private readonly bool extendSeriesIfExists = true;
+    private bool extendSeriesIfExists = true;
     private Money nominalPrice;
     private string series;
 
@@ -56,6 +56,16 @@
     public void SetExportToFile (bool newExportToFile)
     {
         exportToFile = newExportToFile;
+    }
+
+    /// <summary>
+    /// Chooses whether the batch may extend a series that already exists. Calling this is optional;
+    /// without it the request allows the extension. Like the other setters, it only affects
+    /// transports created afterwards.
+    /// </summary>
+    public void SetExtendSeriesIfExists (bool newExtendSeriesIfExists)
+    {
+        extendSeriesIfExists = newExtendSeriesIfExists;
     }
 
     public void SetNominalPrice (Money newNominalPrice)
